The build bar's buttons do not keep in step with what can actually be built. The list is only rebuilt when the player moves to a different node. If the current generation advances while the player stays on a buildable node, newly allowed improvements do not appear until the player steps off and back on. The reverse also goes wrong: when the bar should hide, because the player leaves or an event or message box opens, its buttons are thrown away at once, so the panel slides shut empty. Rebuilding should follow what the bar offers, not whether it is showing.

Today `Update` works out a candidate node each frame. That is the player's `HostNode` if an event or message box is not up and the node carries a `TownImprovement` with a non-empty `BuildsInto`; otherwise it is null. Whenever that candidate differs from the stored `_buildNode`, the stored node is replaced and `RefreshButtons` runs. After that, `SlidingPanel.Open` is set from `_buildNode != null` and the number of children under `BuildButtons`. So the one trigger for rebuilding the buttons is a change of node identity, and a change to null counts as such a change.

This causes two separate symptoms, and both come from that single trigger. First, the generation filter inside `RefreshButtons` (`RequiredGeneration <= generation`, where `generation` is `CurrentGeneration + 1`) is only applied when the node changes. Suppose `CurrentGeneration` is 0, so `generation` is 1, and an entry of `BuildsInto` needs generation 2. That entry gets no button. If `CurrentGeneration` then becomes 1 while the player is still on that node, `buildNode == _buildNode` holds, nothing is rebuilt, and the now-allowed improvement stays missing until the player walks away and comes back.

Second, hiding the bar goes through the same path. When the player leaves the node, or an event or message box opens, the candidate becomes null. That differs from `_buildNode`, so `RefreshButtons` runs and takes every child out of the bar at once. In the same frame `Open` is set to false. A `SlidingPanel` presumably animates its closing, so with, say, three buttons on screen the player sees them vanish and an empty strip slide away. When the event closes on the same node, the very same buttons are built again from scratch.

What the bar really needs is to rebuild when what it offers changes. That means the node it is offering builds for, or the generation that decides which improvements qualify. Whether the bar is currently allowed to be open is a separate question, and it should only drive `Open`. So I am splitting those two concerns. `_buildNode` becomes "the node the buttons were made for" and is kept while the bar is hidden. A new `_buildGeneration` remembers the generation the buttons were filtered with. A new `_canBuild` flag records whether, this frame, the player may build at all.

In `Update` the candidate is computed exactly as before, and `generation` is computed from `gameManager.CurrentGeneration + 1`, the same formula `RefreshButtons` uses today. A rebuild happens only when the candidate is non-null and either differs from `_buildNode` or the generation differs from `_buildGeneration`. When the candidate is null, nothing is rebuilt and the old buttons stay in place while `Open` goes false. `_canBuild` is set to whether the candidate is non-null, and `Open` becomes `_canBuild && _buildButtons.childCount > 0`.

`RefreshButtons` then uses `_buildGeneration` rather than reading `CurrentGeneration` again. This guarantees the filter matches the value `Update` compared against; otherwise the bar could be rebuilt for one generation and filtered with another. Its early return for a null `_buildNode` stays as a harmless guard, even though `Update` no longer calls it in that state.

I considered an alternative the code seems to invite: keep the current flow and simply add a generation comparison next to `buildNode != _buildNode`. That fixes the first symptom but not the second. Clearing on null is the very thing that empties the closing panel. Another alternative is to delay destruction until the panel reports it has closed. That would tie the bar to the panel's animation state and would need an event this file does not use. Keeping the buttons until the bar is about to show something different is simpler and needs nothing outside this class.

Keeping buttons alive while hidden means they may still receive a click during the closing slide. Today that cannot happen, because the buttons are already gone, and `Build` additionally returns when `_buildNode` is null. To keep that behaviour, `Build` now also returns when `_canBuild` is false. A press on a button that is sliding away therefore neither charges money nor places a node. This matters most when an event opens while the player stands on the node: the node is still valid, but building should not be possible while the event is up, and today it is not.

The tutorial subscribes to `OpenChanged` on this panel and then tracks `GetChild(0)` of `BuildButtons`. That still works. When the bar opens for a new node or generation, the rebuild happens earlier in the same `Update`, before `Open` is set, and the old children are still detached synchronously, so child 0 is the first new button. When the bar reopens on the same node and generation, child 0 is the first button that was already there, which is equally correct. The existing comment on `RefreshButtons` about taking children out at once therefore stays true. I will extend the class summary to say when the buttons are rebuilt and that they are kept while the bar hides.

`GameManager` also forces `Open` to false from outside. With the new flow the next `Update` sets `Open` from `_canBuild` again, which matches what happens now. The one difference is that buttons are no longer discarded as a side effect, and nothing in that call relied on them being discarded.

There are some edge cases. On the first frame `_buildNode` is null and `_buildGeneration` is 0, so the first buildable node always triggers a rebuild because the node differs. If `_buildNode` is destroyed while the bar is hidden, Unity's null comparison makes any new candidate compare unequal, and the bar rebuilds. If the generation changes while the bar is hidden, nothing happens until a candidate appears; then the mismatch triggers the rebuild, so a stale generation is never shown. If every improvement is filtered out, `childCount` is 0 and the panel stays closed, as it does today.

A test should pin down four things. First, standing on a node while `CurrentGeneration` moves from 0 to 1 makes a `RequiredGeneration` 2 improvement's button appear without moving. Second, leaving the node leaves the child count unchanged while `Open` becomes false. Third, returning to the same node reopens with the same button objects. Fourth, invoking a button's click while `Open` is false neither removes money nor calls `PlaceNode`.

@@ -7,6 +7,9 @@
 /// BuildsInto, as a build location) and no event or message box is up. It shows a button per
 /// improvement of BuildsInto that the current generation may build; pressing one pays its Price
 /// and places the improvement on the node.
+/// The buttons are rebuilt when the build node or the current generation changes. While the bar
+/// hides they are kept, so the panel slides shut with its buttons rather than empty, and pressing
+/// them builds nothing.
 /// </summary>
 public class BuildBar : MonoBehaviour
 {
@@ -14,7 +17,12 @@
 	public float ButtonSpacing = 1.3f;
 
 	private Transform _buildButtons;
+	/// <summary>The node the buttons were made for; kept while the bar is hidden.</summary>
 	private Node _buildNode;
+	/// <summary>The generation the buttons were filtered with.</summary>
+	private int _buildGeneration;
+	/// <summary>Whether the player may build on _buildNode this frame.</summary>
+	private bool _canBuild;
 
 	public SlidingPanel SlidingPanel { get; private set; }
 
@@ -40,12 +48,15 @@
 				}
 			}
 		}
-		if (buildNode != _buildNode)
+		int generation = gameManager.CurrentGeneration + 1;
+		if (buildNode != null && (buildNode != _buildNode || generation != _buildGeneration))
 		{
 			_buildNode = buildNode;
+			_buildGeneration = generation;
 			RefreshButtons();
 		}
-		SlidingPanel.Open = _buildNode != null && _buildButtons.childCount > 0;
+		_canBuild = buildNode != null;
+		SlidingPanel.Open = _canBuild && _buildButtons.childCount > 0;
 	}
 
 	/// <summary>
@@ -67,12 +78,11 @@
 		}
 
 		NodeType[] buildsInto = _buildNode.GetComponent<TownImprovement>().BuildsInto;
-		int generation = GameManager.Instance.CurrentGeneration + 1;
 		for (int i = 0; i < buildsInto.Length; i++)
 		{
 			GameObject prefab = Resources.Load<GameObject>("Nodes/" + buildsInto[i]);
 			TownImprovement improvement = prefab != null ? prefab.GetComponent<TownImprovement>() : null;
-			if (improvement != null && improvement.RequiredGeneration <= generation)
+			if (improvement != null && improvement.RequiredGeneration <= _buildGeneration)
 			{
 				AddButton(buildsInto[i], improvement.Price, prefab.GetComponent<Node>());
 			}
@@ -94,7 +104,8 @@
 
 	private void Build(NodeType type, int price)
 	{
-		if (_buildNode == null)
+		// The buttons stay while the bar slides shut; they must not build then.
+		if (!_canBuild || _buildNode == null)
 		{
 			return;
 		}
